When the section list opens, it shows how many tests each section has completed, but it does not point the operator at the work that is left. In a long plan, or a resumed one, they must read every row to find where to carry on. The list should open with the next unfinished section highlighted, starting from the one just left. Opening a section should still take a double-click.

ActivateSectionListWindow already counts the completed tests of each section, but it uses the number only to build the label text. It then hands over ItemList and never sets a selection from that progress. The only selection made on the way in is in PromptRunTestPlan, which sets SelectedIndex to 0 after a plan loads, and only if the list window already exists. The method also overwrites _sectionIndex with -1 on entry, so it discards the one value that says which section the operator has just been in.

The information needed is therefore at hand. I keep the old _sectionIndex in a local before it becomes -1, and collect the zero-based rows whose completed count is below their test count while the labels are built. The highlight goes to the first such row at or after the section just left, and wraps to the first unfinished row if there is none further down. Always choosing the first unfinished row would be simpler, but it would pull the operator back to the top each time they work through a plan out of order. Writing the choice into _sectionIndex would be wrong: -1 there means nothing has been picked, and closing the list must still read as backing out. Only SelectedIndex changes.

Take three sections at 5 of 5, 2 of 4 and 0 of 3. After a plan with that saved progress loads into an existing window, the present code selects row 0, the finished section. With the change the unfinished rows are 1 and 2, the last section is -1, and row 1 is highlighted. If the operator instead leaves row 2 with its tests finished and only row 0 still has work, no unfinished row is at or after 2, so the highlight wraps to row 0.

If a section is left half done, its own row qualifies first and stays highlighted. A section with no tests has nothing remaining and is never chosen. When everything is finished, the highlight rests on the section just left, or on row 0 straight after loading. A freshly loaded plan must not inherit a row from the previous one. JobActivated has a public setter, so a new plan could probably be prompted while _sectionIndex still holds an old pick; I therefore set it to -1 once the load succeeds. I set SelectedIndex after ItemList, because assigning new items may well reset the selection. How the list control handles that order still has to be checked on screen.

A test should pin down the row choice for a fresh load, a half-done section, the wrap-around and a fully completed plan. It should also confirm that closing the list without a double-click still ends the job, even though a row is highlighted. The manager is constructed with just the dialogs manager, and that stays valid because the constructor is not involved.

@@ -241,11 +241,34 @@
 		}
 
 		/// <summary>
+		/// Finds the row to highlight when the section list opens.
+		/// </summary>
+		/// <param name="unfinishedRows">Rows of the sections with tests left, in list order.</param>
+		/// <param name="lastSection">Row of the section just left, or -1 if there is none.</param>
+		/// <returns>Zero-based row to highlight.</returns>
+		private static int FindRowToHighlight(List<int> unfinishedRows, int lastSection)
+		{
+			if (unfinishedRows.Count == 0)
+			{
+				// Every section is finished, so the highlight stays on the section just left.
+				return Math.Max(lastSection, 0);
+			}
+
+			// The search starts at the section just left. FindIndex gives -1 when no later
+			// section has tests left, and the highlight then wraps to the first unfinished one.
+			int position = unfinishedRows.FindIndex(row => row >= lastSection);
+			return unfinishedRows[Math.Max(position, 0)];
+		}
+
+		/// <summary>
 		/// Method to show section list window.
 		/// </summary>
 		[CrossThreadMethod]
 		private void ActivateSectionListWindow()
 		{
+			// Kept for the highlight, because the pick itself is cleared below.
+			int lastSection = _sectionIndex;
+
 			// -1 means no section has been picked. Closing the list without a double-click
 			// therefore reads as backing out in ListSelectorWindowSelectorDeactivedEvent.
 			_sectionIndex = -1;
@@ -272,6 +295,7 @@
 				var itemList = new List<SelectableTouchItem>();
 
 				int sectionIndex = 1;
+				var unfinishedRows = new List<int>();
 				foreach (Section section in testSets)
 				{
 					int completedTestsCnt = section.Tests.Count(test1 => test1.IsCompleted);
@@ -280,10 +304,17 @@
 					// starts at 1 for display only.
 					var item = new SelectableTouchItem(sectionIndex + ". " + section.Name + " ( " + completedTestsCnt + " of " + section.Tests.Count + " test(s) completed )");
 					itemList.Add(item);
+
+					if (completedTestsCnt < section.Tests.Count)
+					{
+						unfinishedRows.Add(sectionIndex - 1);
+					}
 					sectionIndex++;
 				}
 
 				_listSelectorWindow.ItemList = itemList;
+				// This only moves the highlight. A section is still picked by double-click.
+				_listSelectorWindow.SelectedIndex = FindRowToHighlight(unfinishedRows, lastSection);
 
 				{
 					IDialogsManager gui = GuiManagerFactory.Instance.GetDialogManager();
@@ -488,6 +519,10 @@
 				// A failed load is detected by JobSetLoaded being null after LoadJob.
 				if(SystemControlView.SuperTest.JobSetLoaded != null)
 				{
+					// A newly loaded plan has no section just left, so a row from an earlier plan
+					// must not steer the highlight.
+					_sectionIndex = -1;
+
 					if(_listSelectorWindow != null)
 					{
 						// The list window is shared with the plan list, so the selection is reset
